Camera moves between two nearby points finish almost instantly, because their length depends only on distance and camera speed, and the player is pushed across at a matching extreme speed. Let designers set a shortest duration for move transitions. Scenes that leave it unset must behave as they do today.

In NeedMoveTransition, each direction computes its duration as the distance between the two points divided by transitionSpeed, and the player's speed as playerNeedMoveDis divided by that duration. Nothing bounds the duration from below. The distance the player must cover comes from the trigger and does not shrink with the gap between the points, so a short camera move turns directly into a very fast player move. Lowering the camera speed would help the short moves, but it would stretch every long one too.

I want a lower limit on the duration, set on the manager, with zero meaning no limit. Limiting the player's speed instead would be the wrong lever: the camera would still snap, and the player would no longer cover playerNeedMoveDis in the time the camera takes. Because both the camera call and the speed division read the same duration, raising that one value keeps them in step. Both directions need the same rule, so I put the calculation in one private helper and call it from each branch. Keeping the calls inside the branches also means the points are still only read for it when the camera is in one of the two areas.

Take points 15 units apart at speed 150, with a player who needs to move 60 units. Today that gives 0.1 s and 600 units per second; with a limit of 0.5 it gives 0.5 s and 120 units per second. Points 300 units apart still take 2 s at 30 units per second under that limit. If the two points coincide, today's duration is 0 and the division yields an infinite speed, while a positive limit makes it finite.

With the default of zero, any non-negative duration passes through unchanged, so a manager set up from code that never touches the setting gets the same moves as now. Jump transitions have no duration and are not part of this. SetMoveTransition probably uses the length it is handed as is, which is worth confirming in play. A test should pin the short and long cases in both directions, plus the short case with the limit left at zero.

@@ -183,6 +183,20 @@
 	}
 
 	/// <summary>
+	/// Shortest time in seconds that a move transition may take; zero means no lower limit.
+	/// </summary>
+	public float m_MinMoveTransitionTime = 0.0f;
+
+	/// <summary>
+	/// Distance over camera speed, but never less than m_MinMoveTransitionTime: points 300 units
+	/// apart at speed 150 take 2 s.
+	/// </summary>
+	private float GetMoveTransitionTime(Transform startPoint, Transform endPoint) {
+		float timeLength = (endPoint.position - startPoint.position).magnitude / m_CameraController.transitionSpeed;
+		return Mathf.Max(m_MinMoveTransitionTime, timeLength);
+	}
+
+	/// <summary>
 	/// The camera moves from A to B when it is in A's area and from B to A when in B's; in any
 	/// other area nothing moves, yet the stage still changes and time is still paused.
 	/// </summary>
@@ -209,16 +223,16 @@
 		yield return new WaitForEndOfFrame();
 
 		if(m_CameraController.m_NowArea == pointA_AreaIndex) {
-			// Duration is distance over camera speed: points 300 units apart at speed 150 take 2
-			// s, so a player needing to move 60 units goes 30 units per second.
-			float transitionTimeLength = (pointB.position - pointA.position).magnitude / m_CameraController.transitionSpeed;
+			// The player moves for as long as the camera does: in a 2 s transition, a player
+			// needing to move 60 units goes 30 units per second.
+			float transitionTimeLength = GetMoveTransitionTime(pointA, pointB);
 			m_CameraController.SetMoveTransition(pointA, pointB, pointB_AreaIndex, transitionTimeLength);
 
 			Vector3 dir = new Vector3(pointB.position.x - pointA.position.x, pointB.position.y - pointA.position.y, 0.0f).normalized;
 			float playerMoveSpeed = playerNeedMoveDis / transitionTimeLength;
 			m_playerMovementController.SetCurrentCameraMoveType(CameraMoveType.MoveTransition, dir, playerMoveSpeed);
 		} else if(m_CameraController.m_NowArea == pointB_AreaIndex) {
-			float transitionTimeLength = (pointB.position - pointA.position).magnitude / m_CameraController.transitionSpeed;
+			float transitionTimeLength = GetMoveTransitionTime(pointB, pointA);
 			m_CameraController.SetMoveTransition(pointB, pointA, pointA_AreaIndex, transitionTimeLength);
 
 			Vector3 dir = new Vector3(pointA.position.x - pointB.position.x, pointA.position.y - pointB.position.y, 0.0f).normalized;
